An index description can say whether an index is the primary key, but it cannot say whether an ordinary index is unique. A unique nonclustered index and a plain one look the same in the property grid and to code that builds audit objects. Uniqueness matters when deciding how an index should be generated or skipped, so it is worth carrying. Callers need a way to state it when they build an index, and to read it back afterwards. Existing construction calls and saved index data must keep working unchanged.

Today an index description carries a name, a primary-key flag, the ordered column names and an IndexGenerateAction. The primary-key flag is the only thing that says anything about the kind of index. The default constructor sets `isPrimaryKey = false` and nothing about uniqueness exists anywhere. So `new AuditIndex("IX_OrderDate", false, "OrderDate", "CustomerId")` and a unique index on the same columns cannot be told apart. For an index descriptor that is a real gap, since uniqueness is one of the basic attributes of a SQL Server index.

I want to add a unique flag that works like the primary-key flag. It needs a private field, a public property marked `[ReadOnly(true)]` and `[DefaultValue(false)]` (as IsPrimaryKey is), and a way to set it at construction. The default constructor should set the field to false next to `isPrimaryKey = false`, keeping the explicit initialisation style of that constructor. The header comment lists what the class describes, so it should name the unique flag as well.

For construction I add one overload, `(string indexName, bool isPrimaryKey, bool isUnique, params string[] columns)`. It chains to the existing params constructor and then stores the flag. Chaining means the column array is copied into a new list exactly as today, and indexGeneration is left at its zero value, Inherited, as the comment on that constructor says. I have to check overload resolution. Inside the chain, `this(indexName, isPrimaryKey, columns)` passes a string[], which cannot bind to the List overload or to the new one, so it takes the params overload in normal form. Existing calls are safe too. `new AuditIndex("PK_Orders", true, "OrderId")` has a string in third position, which is not convertible to bool, so the new overload is not a candidate. `new AuditIndex("PK_Orders", true, columns)` with a List has only three arguments. I do not add a List-taking variant. The List constructor's shared-reference behaviour is deliberate and a test pins it, and one new entry point is enough.

I also considered making the getter return `isUnique || isPrimaryKey`, since a primary key is always unique in SQL Server. I reject it because of persistence. Index objects live in a SerializableDictionary, which is probably XML-serialized. XmlSerializer omits members whose value equals their DefaultValue, so with a plain getter every existing index omits IsUnique and the saved output stays as it is today. A derived getter would add a true IsUnique element to every saved primary key. It would also make the setter look ineffective for primary keys. So IsUnique reports exactly what was declared, and the doc comment says so.

The class is also `[Serializable]`, so a binary formatter may have stored these objects. Data written before the field existed would lack it. Marking the field `[OptionalField]` lets such data load with the flag left false. That needs `using System.Runtime.Serialization;`.

As in the other plain properties, the IsUnique setter assigns silently and raises no SqlAuditENS.Signal. The header's remark that only IndexGeneration reports changes therefore stays true. Adding a signal here would break that stated pattern for no clear gain, because the property is read-only in the grid.

Two examples with their values. Today, `new AuditIndex("UX_OrderNo", false, "OrderNo")` has no uniqueness to ask for at all. `new AuditIndex("UX_OrderNo", false, true, "OrderNo")` does not compile, because `true` cannot bind to the params string array. With the new overload, the second call gives IsUnique true, IsPrimaryKey false, Columns equal to { "OrderNo" } and IndexGeneration Inherited. The first call still gives IsUnique false, with everything else unchanged. `new AuditIndex("PK_Orders", true, "OrderId")` gives IsUnique false, because the primary-key flag is not folded in.

A test should pin these down. The new overload should set IsUnique, copy the columns rather than share the array, and leave IndexGeneration at Inherited. The existing params and List constructors should report IsUnique false. Assigning IsUnique should not raise a signal. A degenerate call such as `new AuditIndex("UX", false, true)` binds the new overload with an empty params array, so Columns is an empty list, which is consistent with the other params overload.

@@ -1,6 +1,6 @@
 /*
- * Describes one database index (its name, primary-key flag, ordered column names and an
- * IndexGenerateAction) as a serializable object for a property grid. ExpandableObjectConverter
+ * Describes one database index (its name, primary-key and unique flags, ordered column names and
+ * an IndexGenerateAction) as a serializable object for a property grid. ExpandableObjectConverter
  * lets it expand there, and IndexColumnTypeEditor supplies the drop-down for Columns. Only the
  * IndexGeneration setter reports changes through SqlAuditENS.Signal; the other setters assign
  * silently.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using SqlAudit.Design;
 using System.Drawing.Design;
 
@@ -30,6 +31,7 @@
             columns = new List<string>();
             indexGeneration = IndexGenerateAction.Inherited;
             isPrimaryKey = false;
+            isUnique = false;
         }
 
         /// <summary>
@@ -56,8 +58,21 @@
             this.columns = new List<string>(columns);
         }
 
+        /// <summary>
+        /// Like the params overload above, copies the column names into a new list, and also
+        /// records whether the index enforces unique values.
+        /// </summary>
+        public AuditIndex(string indexName, bool isPrimaryKey, bool isUnique, params string[] columns)
+            : this(indexName, isPrimaryKey, columns)
+        {
+            this.isUnique = isUnique;
+        }
+
         private string indexName;
         private bool isPrimaryKey;
+        // Optional so that data serialized before the flag existed still loads, with it left false.
+        [OptionalField]
+        private bool isUnique;
         private List<string> columns;
 
         private IndexGenerateAction indexGeneration;
@@ -100,5 +115,17 @@
             get { return isPrimaryKey; }
             set { isPrimaryKey = value; }
         }
+
+        /// <summary>
+        /// True when the index was declared unique. It reports only what was declared: a primary
+        /// key is not flagged here unless IsUnique was set as well.
+        /// </summary>
+        [ReadOnly(true)]
+        [DefaultValue(false)]
+        public bool IsUnique
+        {
+            get { return isUnique; }
+            set { isUnique = value; }
+        }
     }
 }
